SpellLanguages can only be walked with foreach or read one element at a time through GetItem with an out parameter. It does not present itself as a .NET collection, even though it has a Count and an enumerator. So it cannot be passed where an IEnumerable or ICollection is expected, cannot be copied into an array in one call, and cannot be indexed like an ordinary list. Make the spell-language list behave as a standard read-only, non-generic collection with indexed access. Keep GetItem, Count, GetEngine and enumeration working exactly as they do today, including disposal behaviour.

Today SpellLanguages is a thin managed face over the engine's ISpellLanguages object. It exposes Count, which reads the live count from pInterface, and GetItem, which fetches one ISpellLanguage by index and wraps it in a new SpellLanguage, or hands back null when the engine returns none. GetEnumerator hands the engine's own enumerator to SpellLanguageEnumerator. The comment above GetEnumerator says openly that the class does not declare IEnumerable and leans on the compiler's pattern-based foreach.

That pattern-based support is where the gap lies. foreach works, but the type system does not know the class is enumerable. Code that takes an IEnumerable, such as data binding or LINQ's Cast over a non-generic sequence, will not accept a SpellLanguages instance. Anything that wants an ICollection, to learn the size up front and copy in bulk, also has nothing to work with. A caller who wants an array of languages today has to write the loop by hand, and has to go through the out-parameter form of GetItem for each element.

The class already has nearly everything ICollection asks for. Count is a public int property, and GetEnumerator returns IEnumerator. Only CopyTo, IsSynchronized and SyncRoot are missing. So I mean to declare ICollection, which brings IEnumerable with it, on the class next to IDisposable, and to add the three missing members. The existing public Count and GetEnumerator then satisfy the interface implicitly. Their signatures and behaviour stay as they are, so foreach still binds to the same method.

I also want an indexer, because indexed access is what people reach for first on a collection. GetItem has a fixed public shape and callers rely on it. The indexer will not replace it. It calls GetItem and returns what GetItem put in the out parameter. That keeps one code path for wrapping an ISpellLanguage. It also means the indexer takes the same Index values GetItem takes, whatever base the engine uses, and returns null in the same case. The compiler names the indexer Item, which does not clash with the GetItem method.

The interesting choice is how CopyTo walks the elements. The obvious loop runs from 0 to Count - 1 and calls pInterface[i]. But nothing in these lines says whether the engine's collection is zero-based or one-based, and guessing wrong would silently drop the first or last language. The enumerator carries no such ambiguity: it yields the elements the engine considers part of the collection, in the engine's order. So CopyTo goes through this.GetEnumerator(), the same path foreach uses, and writes each Current into the target array with Array.SetValue. The copied items are then whatever SpellLanguageEnumerator produces for foreach, probably SpellLanguage wrappers, and nothing in CopyTo needs to know their exact type.

Argument checking follows the ICollection contract that other .NET collections honour. A null array gives ArgumentNullException. A multi-dimensional array gives ArgumentException. A negative index gives ArgumentOutOfRangeException. If array.Length minus index is smaller than Count, I throw ArgumentException before writing anything, so a bad call does not leave the array half filled. Count is one call across to the engine, and I read it once for this check.

The collection is live, so the engine could in principle enumerate more items than Count reported a moment earlier. I guard against running off the end of the array inside the loop too. Without that guard, SetValue would throw IndexOutOfRangeException mid-copy, which is not what ICollection callers expect. In that case I throw the same ArgumentException about the array being too small. If the enumerator yields fewer items, the remaining slots simply stay as they were.

After the loop, the enumerator is disposed when it implements IDisposable. I cannot rely on SpellLanguageEnumerator's shape from here, so the check is an as-cast in a finally block. foreach already does the same for any enumerator that implements IDisposable, so CopyTo treats the engine's enumerator no worse than a foreach loop would.

If the target array has an element type that the enumerated items cannot be stored in, SetValue throws InvalidCastException. That is the normal ICollection.CopyTo behaviour, and it is left alone. Both object[] and an array of SpellLanguage are the natural targets.

IsSynchronized returns false, because nothing here locks around pInterface. SyncRoot returns this, so callers who want to serialise access have something stable to lock on. These two members never touch pInterface. Two comments then become false: the pInterface remark that all members dereference it, and the header sentence that every member works through it. Both need rewording so they speak only of members that reach the engine. The header should also say that the class is now a read-only ICollection with an indexer, and the GetEnumerator comment must drop the claim that IEnumerable is not declared.

Disposal stays as it is. After Dispose, pInterface is null, so the indexer and CopyTo fail with a NullReferenceException, as GetItem and GetEnumerator already do. I am not adding a disposed check, because that would be a separate change and the task only asks for collection behaviour.

Here is an example. Take a collection whose Count is 2, and an object[3] with index 1. Today there is no CopyTo at all, and the caller must loop. With the new members, slots 1 and 2 receive the two enumerated items and slot 0 is untouched. With the same array and a collection whose Count is 3, the size check fails, because 3 - 1 = 2 is less than 3. ArgumentException is thrown and nothing is written. Passing a SpellLanguages to a method that takes IEnumerable fails to compile today and compiles afterwards. languages[i] returns the same kind of wrapper, or null, that GetItem(i, out x) puts in x for the same i.

Tests should pin down the following. A foreach loop and CopyTo into an object[] produce the same number of items in the same order. CopyTo at an offset leaves earlier slots alone. Each argument error raises the documented exception type, and an undersized array raises before any slot changes. The indexer agrees with GetItem for an index that exists and for one where the engine returns null. A SpellLanguages instance is accepted where IEnumerable and ICollection parameters are expected. Using the indexer or CopyTo after Dispose still throws, just as GetItem does.

@@ -1,9 +1,11 @@
 /*
- * Wraps the engine's spell-language collection COM object in a disposable managed class. Count and
- * GetItem read the live collection. GetItem and GetEngine turn each returned COM interface into a
- * new managed wrapper, and GetEnumerator hands the engine's enumerator to SpellLanguageEnumerator.
- * Every member works through pInterface, which Dispose releases and sets to null, so any call
- * after disposal dereferences null.
+ * Wraps the engine's spell-language collection COM object in a disposable managed class that also
+ * presents itself as a read-only, non-generic ICollection. Count, GetItem and the indexer read the
+ * live collection. GetItem and GetEngine turn each returned COM interface into a new managed
+ * wrapper, and GetEnumerator hands the engine's enumerator to SpellLanguageEnumerator; CopyTo
+ * fills an array through that same enumerator. Every member that reaches the engine works through
+ * pInterface, which Dispose releases and sets to null, so any such call after disposal
+ * dereferences null.
  */
 #define DEBUG
 using System;
@@ -14,11 +16,11 @@
 
 namespace Normenex.JalveRix.CSDK.IproPlus
 {
-	public class SpellLanguages : IproPlusClass, IDisposable
+	public class SpellLanguages : IproPlusClass, ICollection, IDisposable
 	{
 		/// <summary>
-		/// Set once by the constructor and cleared by either release path; all members dereference
-		/// it without a null check.
+		/// Set once by the constructor and cleared by either release path; every member that reaches
+		/// the engine dereferences it without a null check.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable(EditorBrowsableState.Never)]
 		internal ISpellLanguages pInterface;
@@ -82,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// A public GetEnumerator is enough for foreach to work on this class, even though it does
-		/// not declare IEnumerable.
+		/// Satisfies IEnumerable (through ICollection). foreach binds to this public method, and
+		/// CopyTo walks the collection through it as well.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
@@ -105,11 +107,75 @@
 			SpellLanguage = spellLanguage;
 		}
 
+		/// <summary>
+		/// Returns the same wrapper GetItem would place in its out parameter for Index, or null
+		/// when the engine returns no language for it. Index has the same meaning as for GetItem.
+		/// </summary>
+		public SpellLanguage this[int Index]
+		{
+			get
+			{
+				SpellLanguage spellLanguage;
+				this.GetItem(Index, out spellLanguage);
+				return spellLanguage;
+			}
+		}
+
+		/// <summary>
+		/// Reads the live count from the engine; also satisfies ICollection.Count.
+		/// </summary>
 		public int Count
 		{
 			get
 			{
 				return this.pInterface.Count;
+			}
+		}
+
+		/// <summary>
+		/// Copies the enumerated items into array starting at index, in enumeration order. The
+		/// array must be one-dimensional and have room for Count items after index; it is checked
+		/// before anything is written.
+		/// </summary>
+		public void CopyTo(Array array, int index)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (array.Rank != 1)
+			{
+				throw new ArgumentException("The array must be one-dimensional.", "array");
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+			}
+			if (array.Length - index < this.Count)
+			{
+				throw new ArgumentException("The array is too small to hold the spell languages from the given index.", "array");
+			}
+			IEnumerator enumerator = this.GetEnumerator();
+			try
+			{
+				int position = index;
+				while (enumerator.MoveNext())
+				{
+					if (position >= array.Length)
+					{
+						throw new ArgumentException("The array is too small to hold the spell languages from the given index.", "array");
+					}
+					array.SetValue(enumerator.Current, position);
+					position++;
+				}
+			}
+			finally
+			{
+				IDisposable disposable = enumerator as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
 			}
 		}
 
@@ -128,6 +194,28 @@
 			Engine = engine;
 		}
 
+		/// <summary>
+		/// Access to the engine collection is not synchronised by this class.
+		/// </summary>
+		public bool IsSynchronized
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// An object callers can lock on to serialise their own access to this collection.
+		/// </summary>
+		public object SyncRoot
+		{
+			get
+			{
+				return this;
+			}
+		}
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
